The protection checks for classes each decide for themselves when protection applies and which levels leave a class open. The same conditions are spelled out three times in differing shapes, so a change to the rules can easily reach one check and miss another. The checks for classes and types also ask the schema about an id even when protection is switched off and the answer is already settled.

Make the class rules consistent by construction, and leave the schema alone while protection is off. Callers must keep getting the same answers, including the stricter treatment of NotSet types.

Three class helpers answer closely related questions here. IsUnprotectedClass asks whether a class is open, IsCustomizableClass asks whether it may at least be customized, and IsStagingClass asks whether it is in the Staging level. Before any of them compares a level, it has to settle whether a level counts at all: there must be a schema manager, the schema must know the id, and IsProtected must be set. Each helper works that out on its own.

The shapes differ as well. The first two start with a null check on Manager, then leave a local cls at null unless the class is known and protection is on, and finally read null as open. IsStagingClass folds the same three conditions, negated, into one early return of false. They agree today, but only because somebody wrote the same rule correctly three times. A fourth condition, or a changed one, would have to be put into all three, and a miss would be quiet: a class could count as customizable in one check and be judged by other conditions in the next.

The list of levels has the same weakness. Custom and NotSet appear in both IsUnprotectedClass and IsCustomizableClass, and the explanation of why Custom belongs there stands in full only at the first. Nothing states that every unprotected class is also customizable, although both return expressions depend on it. If another level ever became open, adding it to IsUnprotectedClass alone would produce a class that is unprotected yet not customizable, which makes no sense.

I separate the two questions. One private method, GetEnforcedClassLevel, returns the level that applies to a class, or null when nothing is enforced. One private static predicate, IsUnprotectedClassLevel, says which of those results leave a class open: null, Custom and NotSet. IsUnprotectedClass then simply combines the two. IsCustomizableClass takes the level once and accepts whatever the predicate accepts, plus Customizable and Staging. IsStagingClass compares the level with Staging and needs nothing else.

A nullable level suits this because null stays distinct from NotSet. Returning NotSet for an unknown id would happen to work for the open checks, but it would blur "no level is enforced" with "a level is enforced and it is NotSet". It also gives IsStagingClass its opposite default for free: a null level compared with Staging is false, which is what its summary promises for unknown ids and for protection being off. I also considered letting IsCustomizableClass call IsUnprotectedClass and then compare the remaining levels, but that would fetch the class twice whenever the first answer is no.

The order of the conditions matters too. Today both open checks evaluate Manager.ContainsClass(classId) before IsProtected, and IsStagingClass does likewise, so the schema is asked even when the flag has already decided the result. IsUnprotectedType does the same with ObjectTypes.Contains. Testing the flag first makes the answer immediate with protection off. The results do not move, since the conditions are simply joined and either one suffices. The only difference is that the lookup no longer happens; if ContainsClass or ObjectTypes loads something lazily, that load would now wait for a later caller, which still has to be checked but is probably harmless.

Types should not share the class predicate. The comment in IsUnprotectedType says that only Custom counts there, so a NotSet type is protected while a NotSet class is not. Folding both into one rule would silently open NotSet types, and the relation and type managers rely on IsUnprotectedType to refuse changes. So I give the predicate a name that mentions classes and leave the type comparison alone, touching only the order of its guard.

Take a known class whose level is Staging, with protection on. At present IsUnprotectedClass fetches it, finds neither Custom nor NotSet and returns false, IsCustomizableClass returns true through its last comparison, and IsStagingClass returns true. With the new code the enforced level is Staging, the predicate rejects it, and the three answers are again false, true and true. Now switch protection off for the same class: today cls stays null after a ContainsClass call, giving true, true and false. Afterwards the level is null without any such call, and the answers are the same three.

One corner does differ. If ContainsClass says yes but GetClass hands back null, the open checks already return true, because they test cls against null, while IsStagingClass would fail on reading ProtectionLevel. With the null-conditional read in the shared method all three treat that as nothing enforced, so IsStagingClass returns false. That is probably a state the schema manager never produces, but agreeing on it is better than two answers and an exception.

The signatures and accessibility of the existing helpers stay, so the class, relation and type managers that derive from this one need no change. Tests should pin the full table: each of Custom, NotSet, Customizable and Staging against the three class checks with protection on, then an unknown id, then protection off. For types, one case should hold that NotSet stays protected while Custom does not. A further case could confirm that neither check consults the schema when protection is off, if the schema manager can be substituted in a test.

@@ -15,6 +15,18 @@
             return classVisitor.IsCustomItem;
         }
 
+        /// <summary>
+        /// Decides which class levels leave a class open; null means that no level is enforced.
+        /// Types follow a stricter rule, see <see cref="IsUnprotectedType"/>.
+        /// </summary>
+        private static bool IsUnprotectedClassLevel(ProtectionLevel? level)
+        {
+            // Custom Protection Level has been added to account for custom objects which have
+            // been upgraded and now have "custom" protection level for what used to be "notset"
+            return level == null || level == ProtectionLevel.Custom ||
+                   level == ProtectionLevel.NotSet;
+        }
+
         internal ProtectionManager(SchemaManager schemaManager)
         {
             // A null schema manager means the base schema; if that is also null, every check
@@ -28,41 +40,31 @@
         internal bool IsProtected { get; }
         internal SchemaManager Manager { get; }
 
+        /// <summary>
+        /// Returns the level that applies to the class, or null when nothing is enforced: there is
+        /// no schema manager, protection is off, or the schema does not know the id.
+        /// </summary>
+        private ProtectionLevel? GetEnforcedClassLevel(Guid classId)
+        {
+            // The flag comes first, so the schema is not consulted while protection is off.
+            if (Manager == null || !IsProtected || !Manager.ContainsClass(classId)) return null;
+
+            return Manager.GetClass(classId)?.ProtectionLevel;
+        }
+
         internal bool IsUnprotectedClass(Guid classId)
         {
-            // null is default Manager for base  
-            if (Manager == null) return true;
-
-            ObjectClass cls = null;
-            // The class is only looked up when protection is on; otherwise cls stays null and the
-            // class counts as unprotected.
-            if (Manager.ContainsClass(classId) && IsProtected)
-            {
-                cls = Manager.GetClass(classId);
-            }
-
-            // Custom Protection Level has been added to account for custom objects which have
-            // been upgraded and now have "custom" protection level for what used to be "notset"
-            return cls == null || cls.ProtectionLevel == ProtectionLevel.Custom ||
-                   cls.ProtectionLevel == ProtectionLevel.NotSet;
+            return IsUnprotectedClassLevel(GetEnforcedClassLevel(classId));
         }
 
         protected bool IsCustomizableClass(Guid classId)
         {
-            // null is default Manager for base  
-            if (Manager == null) return true;
+            var level = GetEnforcedClassLevel(classId);
 
-            ObjectClass cls = null;
-            if (Manager.ContainsClass(classId) && IsProtected)
-            {
-                cls = Manager.GetClass(classId);
-            }
-
-            //protectionLevel custom support
-            return cls == null || cls.ProtectionLevel == ProtectionLevel.Custom ||
-                cls.ProtectionLevel == ProtectionLevel.NotSet ||
-                cls.ProtectionLevel == ProtectionLevel.Customizable ||
-                cls.ProtectionLevel == ProtectionLevel.Staging;
+            // Every unprotected class is customizable as well.
+            return IsUnprotectedClassLevel(level) ||
+                level == ProtectionLevel.Customizable ||
+                level == ProtectionLevel.Staging;
         }
 
         /// <summary>
@@ -71,10 +73,7 @@
         /// </summary>
         protected bool IsStagingClass(Guid classId)
         {
-            // null is default Manager for base
-            if (Manager == null || !Manager.ContainsClass(classId) || !IsProtected) return false;
-
-            return Manager.GetClass(classId).ProtectionLevel == ProtectionLevel.Staging;
+            return GetEnforcedClassLevel(classId) == ProtectionLevel.Staging;
         }
 
         internal bool IsUnprotectedType(Guid typeId)
@@ -83,7 +82,7 @@
             if (Manager == null) return true;
             // Only Custom counts for types, so a NotSet type is protected even though a NotSet
             // class is not.
-            if (!Manager.ObjectTypes.Contains(typeId) || !IsProtected) return true;
+            if (!IsProtected || !Manager.ObjectTypes.Contains(typeId)) return true;
 
             return Manager.ObjectTypes[typeId].ProtectionLevel == ProtectionLevel.Custom;
         }
